TableDB always opens its folder for full editing. EditTable hands out an editable form that can save back into the folder, and CreateTable and DeleteTable write or remove table files. A host that only needs to browse a shared or reference set of tables has no way to prevent this. The library should be able to open a folder read-only. In that mode, asking to edit a table should just show it, and creating or deleting tables should be refused with a message. Today's behaviour must stay the default, so existing callers are unaffected.

Today TableDB has one way of working. The constructors bind the picker to a folder, and from then on every public action is allowed. EditTable builds a TableForm with a reference to the database, enables its controls and shows it modally. Elsewhere in the program, TableForm saves by calling WriteXml on the path from tableDB.TablePath, so an OK in that form writes straight into the folder, and EditTable then calls UpdateIndex. CreateTable runs the wizard and then the same editable form. DeleteTable calls File.Delete on the table's path, removes the cache entry and the index entry, and writes the index. None of these checks anything before acting.

The class already separates looking from changing. ViewTable uses the parameterless TableForm, calls DisableControls and never touches the index. What is missing is a way for a host to say, once, that this database must only ever be looked at. A host that calls EditTable on a reference folder, as the example program does with the first chosen number, cannot stop the user from saving over the file. A stray DeleteTable removes the file with no confirmation.

I want a flag on the database itself rather than a separate viewer class or extra parameters on every method. The flag is a protected readOnly field, exposed through a public ReadOnly property so a host can switch it at run time. There is also a new constructor, TableDB(string folder, bool readOnly), which chains to the existing folder constructor and then sets the field. That means the folder fallback to the preferred tables directory still applies. The existing constructors leave the field at its default of false, so new TableDB(args[0]) and new TableDB(folder) behave exactly as now. The new overload takes two arguments, so overload resolution for existing one-argument calls does not change.

One alternative is for EditTable to simply call ViewTable when read-only. I reject that. ViewTable shows the form modelessly and returns at once, while EditTable is modal, and a caller of EditTable can reasonably expect the call to block until the user closes the window. So in read-only mode EditTable keeps its modal shape. It creates the parameterless TableForm instead of TableForm(this), calls DisableControls instead of EnableControls, shows the form with ShowDialog (or ShowDialog(aParent) in the parented overload) and disposes it afterwards. It never calls UpdateIndex, because nothing in the folder can have changed.

Choosing the parameterless form matters as much as disabling the controls. Without a database reference the form probably has no path to save to, so even a control that slips through disabling cannot write a file. It also means the cached Table instance, which GetTable hands to every caller, is shown in a form that should not modify it.

The form is still created before the lookup, so the not-found path keeps disposing it. I keep that order and only change which constructor runs, chosen with readOnly ? new TableForm() : new TableForm(this). The message "Table number N not found." is unchanged in both modes.

For CreateTable and DeleteTable, a silent no-op would be confusing, because the user asked for something and nothing visible would happen. The file already reports problems to the user with MessageBox.Show, as in the not-found case, so refusals do the same. A small protected helper, RefuseChange, takes a description of the action. It returns false at once when the database is writable. Otherwise it shows "Tables in <folder> are read-only; cannot <action>." and returns true. Each guarded method starts with a one-line check against it. Keeping the text in one place means the three refusals read alike.

Both CreateTable overloads check before the wizard opens. There is no point letting the user define a table through TableDefWizardForm only to discover at the end that it cannot be saved. The action text is "create a table". DeleteTable checks before File.Delete, with the text "delete table number" followed by the number. A refused delete leaves the file, the cached entry and the index entry untouched, and does not write the index.

Take a database opened with new TableDB(@"C:\Ref", true) where C:\Ref holds t3.xml and t5.xml. At present, with no such option, EditTable(5) opens an editable form. An OK writes C:\Ref//t5.xml through TablePath and rescans the index. DeleteTable(3) deletes C:\Ref//t3.xml, drops 3 from the cache and index, and writes the index. With the new lines, EditTable(5) shows table 5 modally with controls disabled and returns when it is closed, with no rescan. DeleteTable(3) shows "Tables in C:\Ref are read-only; cannot delete table number 3." and returns, and t3.xml is still there. With new TableDB(@"C:\Ref") both calls do exactly what they do today, because readOnly is false and RefuseChange returns false without showing anything.

The remaining members are untouched. GetTable, SelectTable, the ViewTable overloads, TablePath, UpdateIndex and ShowHelp do not write table files, so they need no guard. ChooseFolder still saves the chosen folder to the registry preferences. That concerns where the library looks, not the tables themselves, so read-only mode does not block it. The flag survives SetFolder and ChooseFolder, which change the folder and clear the cache. A database opened read-only stays read-only after moving to another folder, and the property can be cleared explicitly if the host wants otherwise.

Some comments need updating. The header says editing or creating that ends with OK rescans the folder, which stays true for a writable database but no longer describes the whole class. I add a sentence saying a read-only database shows tables in place of editing them and refuses creation and deletion. The field gets a summary stating the same, and RefuseChange gets one describing its return value. The comment above EditTable about disposing on the not-found path remains accurate.

The class uses ClassInterfaceType.None, so COM clients see only ITableDB. The new property and constructor are .NET-only additions unless the interface is extended later. I leave the interface alone so nothing that implements or marshals it changes.

Tests should pin down four things. A database built with the existing constructors still deletes a file, removes it from the cache and index, and lets EditTable and CreateTable reach their editable forms. A database built with readOnly true, or switched through the ReadOnly property, leaves the table file on disk after DeleteTable and still returns the same instance from GetTable. The read-only EditTable shows a form and never triggers UpdateIndex, which a subclass like the existing test helper can probably observe by overriding or wrapping the index. Both CreateTable overloads return without opening the wizard.

@@ -5,6 +5,8 @@
  * the previous folder are not returned. GetTable is the single loading path: it reads the file
  * named by TablePath and caches it, and the edit and view methods all go through it. Editing or
  * creating that ends with OK rescans the folder via UpdateIndex so the picker shows the change.
+ * A database opened read-only shows tables in place of editing them and refuses to create or
+ * delete tables, so the files in its folder are never written or removed through it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +30,10 @@
         protected IDictionary<int, Table> cache; 
         protected CountryDictionary countryCodes;
         protected ContentTypeDictionary usageCodes;
+        /// <summary>
+        /// When set, EditTable only shows tables and CreateTable and DeleteTable refuse to run.
+        /// </summary>
+        protected bool readOnly;
 
         public TableDB()
         {
@@ -65,6 +71,36 @@
         }
 
         /// <summary>
+        /// Opens the folder like TableDB(folder); when readOnly is true the tables can be viewed
+        /// but not edited, created or deleted.
+        /// </summary>
+        public TableDB(string folder, bool readOnly) : this(folder)
+        {
+            this.readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Stays in force across SetFolder and ChooseFolder until it is changed here.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set { readOnly = value; }
+        }
+
+        /// <summary>
+        /// Tells the user that the folder is read-only and returns true when the described
+        /// action must be refused; returns false without a message otherwise.
+        /// </summary>
+        protected bool RefuseChange(string action)
+        {
+            if (!readOnly) { return false; }
+            MessageBox.Show("Tables in " + index.FolderName + " are read-only; cannot "
+                + action + ".");
+            return true;
+        }
+
+        /// <summary>
         /// The dialog is modal, so the chosen numbers and count are copied out only after it
         /// closes; returns true only when at least one table was chosen.
         /// </summary>
@@ -141,7 +177,7 @@
         {
             // The form is created before the lookup, which is why the not-found path must dispose
             // it too.
-            TableForm fm = new TableForm(this);
+            TableForm fm = readOnly ? new TableForm() : new TableForm(this);
             Table t = GetTable(tableNumber);
             if (t == null) {
                 MessageBox.Show("Table number " + tableNumber.ToString()
@@ -150,17 +186,25 @@
                 return;
             }
             fm.SetTable(t);
-            fm.EnableControls();
-            if (DialogResult.OK == fm.ShowDialog())
-            {
-                UpdateIndex();
+            if (readOnly) {
+                // A read-only database shows the table modally with its controls disabled and
+                // never rescans the folder.
+                fm.DisableControls();
+                fm.ShowDialog();
+            }
+            else {
+                fm.EnableControls();
+                if (DialogResult.OK == fm.ShowDialog())
+                {
+                    UpdateIndex();
+                }
             }
             fm.Dispose();
         }
 
         public void EditTable(int tableNumber, Form aParent)
         {
-            TableForm fm = new TableForm(this);
+            TableForm fm = readOnly ? new TableForm() : new TableForm(this);
             Table t = GetTable(tableNumber);
             if (t == null) {
                 MessageBox.Show("Table number " + tableNumber.ToString()
@@ -169,10 +213,16 @@
                 return;
             }
             fm.SetTable(t);
-            fm.EnableControls();
-            if (System.Windows.Forms.DialogResult.OK == fm.ShowDialog(aParent))
-            {
-                UpdateIndex();
+            if (readOnly) {
+                fm.DisableControls();
+                fm.ShowDialog(aParent);
+            }
+            else {
+                fm.EnableControls();
+                if (System.Windows.Forms.DialogResult.OK == fm.ShowDialog(aParent))
+                {
+                    UpdateIndex();
+                }
             }
             fm.Dispose();
         }
@@ -221,7 +271,9 @@
         public void DeleteTable(int tableNumber)
         {
             // File.Delete does not throw when the file is already missing, so the cache and index
-            // entries are still removed and the index saved.
+            // entries are still removed and the index saved. A read-only database leaves the
+            // file, cache and index untouched.
+            if (RefuseChange("delete table number " + tableNumber.ToString())) { return; }
             File.Delete(TablePath(tableNumber));
             cache.Remove(tableNumber);
             index.DeleteTable(tableNumber);
@@ -230,6 +282,8 @@
 
         public void CreateTable()
         {
+            // Refused before the wizard opens, so nothing is defined that could not be saved.
+            if (RefuseChange("create a table")) { return; }
             TableDefWizardForm wiz = new TableDefWizardForm();
             if (wiz.ShowDialog() == DialogResult.OK)
             {
@@ -248,6 +302,7 @@
 
         public void CreateTable(Form aParent)
         {
+            if (RefuseChange("create a table")) { return; }
             TableDefWizardForm wiz = new TableDefWizardForm();
             if (wiz.ShowDialog() == DialogResult.OK)
             {
